The range operation can limit a query to certain rows through minrow and maxrow, but there is no matching way to limit columns. Someone who wants columns 3 to 5 of every row from row 2 down must either fetch full rows and discard most of them, or spell out an A1 range with a last row they may not know.

Please accept optional mincol and maxcol inputs, given as column numbers starting at 1. Either should work alone or together with the row inputs, and like them take precedence over range. Existing queries must behave as before, and the operation's description should list both.

Today the choice of row mode depends on minrow and maxrow alone. If either is given, the operation goes into its row mode, takes firstRow and LastRow from them and ignores range. Nothing in that mode touches the columns: firstCell stays at its initial 1, and the comment beside HasRowFilter says outright that no input gives LastColumn a value, so the received cells have to supply it. The query string follows the same pattern, with only min-row and max-row ever written into it.

The gap shows when the wanted columns are known but the number of rows is not. An A1 range fixes both corners, so it needs a last row. A row query leaves the bottom open but always spans the full width. The cells feed takes min-col and max-col parameters alongside the row ones, so the natural step is to extend the existing window rather than invent a new kind of range. I considered letting range accept forms such as C:E, but its parsing expects a row number at each end, and stretching that would put existing inputs at more risk than two new optional ones.

I use numbers rather than letters for the new inputs. They sit next to minrow and maxrow, they are read with the same ErrorContext.ToInt call, and they go into the query as given, just as the row bounds do. The outputs are named by letters, so somebody may well try to type B. The descriptions therefore say that these are column numbers and that A is 1.

Any one of the four bounds now selects window mode. A missing mincol falls back to 1, which is the value firstCell already has, and a missing maxcol leaves LastColumn at -1, which is the value the comment relies on when it says received cells must fill it in. HasRowFilter therefore still has to be set in this mode, but its comment needs rewording, since LastColumn can now come from an input. The comment at the top of the file and the summary above Describe also list the inputs, so both need to mention the new ones.

The nested conditions that build the query handle two optional values with three branches. Four optional values would need fifteen, so I collect each bound that is present with a leading ampersand and then replace the first ampersand with the question mark. Dropping the first character is safe because this code only runs when at least one bound was given, and the cap on maxrow only ever swaps in a RowCount that has passed its own check, so the collected text is never empty.

Take minrow 2 and mincol 3 with maxcol 5. Under the present lines the column inputs are never read, the query is ?min-row=2, and firstCell stays 1. With the new lines the query becomes ?min-row=2&min-col=3&max-col=5, firstCell is 3 and LastColumn is 5. For minrow 2 and maxrow 10 both versions send ?min-row=2&max-row=10, parameter order included, and maxrow 10 alone still gives ?max-row=10.

Two edges deserve thought. With maxcol given, LastColumn starts at that number, so a column inside the window that holds no data should probably still come out as an empty value, the way an explicit range does. A maxcol beyond the sheet's width is sent unchanged. Rows have a cap against RowCount, but I have no column counterpart that I can rely on here, so how the service answers an oversized max-col still has to be checked. A mincol larger than maxcol is likewise passed on as it stands, just as a reversed pair of row bounds is now.

A test should pin the query for each bound alone, for all four together, and for the row-only combinations that exist today. It should also cover a call with range and mincol both set, where range must play no part, and a call with only range, which must still take the range path. Finally, a query with only maxcol should leave LastRow at -1 before any cells arrive, so that the received cells decide how far down the result goes.

@@ -1,6 +1,7 @@
 /*
- * Reads a block of cells from a worksheet. Execute turns the inputs into a row window
- * (minrow/maxrow), an A1-style range or, when neither is given, a whole-sheet query. It then
+ * Reads a block of cells from a worksheet. Execute turns the inputs into a row and column window
+ * (minrow/maxrow, mincol/maxcol), an A1-style range or, when neither is given, a whole-sheet
+ * query. It then
  * resolves the worksheet's cells feed URL and appends the matching query string. Response bytes
  * reach OnDataReceived, which buffers them and passes the decodable part to the FeedClient.
  * ProcessCellEntry turns a cell entry into an R{row}C{col} key and a value for CellRegistry,
@@ -51,19 +52,24 @@
       string range       = xml.GetInput("range");
       string minRow      = xml.GetInput("minrow");
       string maxRow      = xml.GetInput("maxrow");
+      string minCol      = xml.GetInput("mincol");
+      string maxCol      = xml.GetInput("maxcol");
       int firstRow       = 1;
       int firstCell       = 1;
       bool rowCellFlag    = false;
       ShowFormula     = ErrorContext.ToBool(xml.GetInput("showformula"), false);
 
-      // Row inputs take precedence: when either minrow or maxrow is given, range plays no part in
-      // the query. A missing minrow falls back to 1, and a missing maxrow leaves LastRow at -1 for
-      // the received cells to set.
-      if (!ErrorContext.fY(maxRow) || !ErrorContext.fY(minRow)) {
-        // do a row query
+      // Row and column inputs take precedence: when any of minrow, maxrow, mincol or maxcol is
+      // given, range plays no part in the query. A missing minrow or mincol falls back to 1, and a
+      // missing maxrow or maxcol leaves LastRow or LastColumn at -1 for the received cells to set.
+      if (!ErrorContext.fY(maxRow) || !ErrorContext.fY(minRow) ||
+          !ErrorContext.fY(maxCol) || !ErrorContext.fY(minCol)) {
+        // do a row and column window query
         rowCellFlag = true;
         firstRow = ErrorContext.ToInt(minRow, 1);
         LastRow = ErrorContext.ToInt(maxRow, -1);
+        firstCell = ErrorContext.ToInt(minCol, 1);
+        LastColumn = ErrorContext.ToInt(maxCol, -1);
       } else {
         if (!ErrorContext.fY(range)) {
           // range was specified
@@ -144,21 +150,17 @@
           LastRow = ErrorContext.ToInt(maxRow, -1);
         }
 
-        bool isMinRowSpecified  = !ErrorContext.fY(minRow);
-        bool isMaxRowSpecified  = !ErrorContext.fY(maxRow);
-        // Builds '?min-row=2&max-row=10', '?min-row=2' or '?max-row=10', depending on which bounds
-        // remain.
-        if (isMinRowSpecified && isMaxRowSpecified) {
-          Out = Out + "?min-row=" + minRow + "&max-row=" + maxRow;
-        } else {
-          if (isMinRowSpecified) {
-            Out = Out + "?min-row=" + minRow;
-          } else {
-            Out = Out + "?max-row=" + maxRow;
-          }
-        }
-        // Set here as well because no input gives LastColumn a value in row mode; received cells
-        // must set it, and LastRow too when maxrow is absent.
+        // Collects the bounds that were given, e.g. '?min-row=2&max-row=10' or
+        // '?min-row=2&min-col=3&max-col=5'. At least one is present here, so the leading '&' can
+        // always be swapped for '?'.
+        string bounds = "";
+        if (!ErrorContext.fY(minRow)) bounds += "&min-row=" + minRow;
+        if (!ErrorContext.fY(maxRow)) bounds += "&max-row=" + maxRow;
+        if (!ErrorContext.fY(minCol)) bounds += "&min-col=" + minCol;
+        if (!ErrorContext.fY(maxCol)) bounds += "&max-col=" + maxCol;
+        Out = Out + "?" + bounds.Substring(1);
+        // Set here as well because LastColumn is unknown when maxcol is absent; received cells
+        // must set it then, and LastRow too when maxrow is absent.
         HasRowFilter = true;
       } else {
         if (!ErrorContext.fY(range)) {
@@ -338,8 +340,8 @@
 
 
     /// <summary>
-    /// Lists name, sheetname, id, cellsfeed, range, minrow, maxrow and showformula as inputs, and a
-    /// wildcard output for the column-named cell values.
+    /// Lists name, sheetname, id, cellsfeed, range, minrow, maxrow, mincol, maxcol and showformula
+    /// as inputs, and a wildcard output for the column-named cell values.
     /// </summary>
     public string Describe()
     {
@@ -357,6 +359,8 @@
       xmlOutput.Append("<input name=range       desc='The cell range you want to get (i.e. &apos;A1:C4&apos;, &apos;A1&apos). If the range is not specified, all cells will be returned.' />");
       xmlOutput.Append("<input name=minrow      desc='Specifies a minumum row number to return.'/>");
       xmlOutput.Append("<input name=maxrow      desc='Specifies a maximum row number to return.'/>");
+      xmlOutput.Append("<input name=mincol      desc='Specifies a minimum column number to return, where column A is 1.'/>");
+      xmlOutput.Append("<input name=maxcol      desc='Specifies a maximum column number to return, where column A is 1.'/>");
       xmlOutput.Append("<input name=showformula desc='Whether to return the formula in a cell, or the cell's value.' ");
       xmlOutput.Append(GoogleServiceBase.ShareAuthTokenInputXml);
       xmlOutput.Append("<output name=*          desc='Values of the cells within the specified range. Names of the output parameters will be the columns (i.e. a,b,c...aa,ab,ab...).' />");
